A level can currently be both lost and won. After a Victim is hit, the lose screen appears 2.8 s later, but the player can keep shooting in the meantime. Hitting the remaining targets still stops the timer, shows the star rank and saves it for the scene. The reverse also happens: shooting a Victim after clearing every target brings up the lose screen over a level that was already won. A timer running out after a fatal shot requests a second lose screen.

The first decisive event, a win or a loss, should settle the level, and later hits or timeouts should not change the outcome or the saved rank.

Today the controller has no notion of the level being over. `TrungDan` judges every hit on its own. A Victim-tagged object starts `BackToNormalShootScreen` and `LoseGame`. An object found in `Target` is removed, bumps the counter text and starts `FinishLevel`, which acts once the list is empty. `LoseGameCall`, which the timer uses when time runs out, starts the same two coroutines as the Victim branch. Each path is correct alone, but nothing stops a second path from firing after the first has already decided the level.

Take a level with targets A and B and one Victim V. The player hits A at t=0, so the text reads "Target : 1/2". They hit V at t=10, which schedules the lose screen for t=12.8. At t=11 they hit B. `Target` becomes empty and the text reads "2/2". `FinishLevel` stops the timer and, 4 s later at t=15, shows the rank and writes it into `PlayerPrefs` under the scene name. The player sees the lose screen and then a star rank, and the stars are saved for a level they lost.

The opposite order is just as bad. The player clears both targets at t=20, so the timer stops and the rank is due at t=24. They then shoot V at t=21, so the lose screen appears at t=23.8, just before the rank.

A third case comes from the timer. After a Victim hit, the timer is not stopped. If it reaches zero inside the 2.8 s window, the timer probably calls `LoseGameCall`, and a second `LoseGame` coroutine asks for the lose screen again.

The cause is the same in all three cases: the outcome is never recorded. I want one field, `levelOver`, set the moment the level is decided and reset in `Start` next to `panicked`. Scene reloads from `ResetLevel` then begin clean, just as the panic flag does. All the decisions already go through this class, in `TrungDan`, `LoseGameCall` and `FinishLevel`, so guarding them here covers every entry point the rest of the program uses.

I considered cancelling the pending coroutines instead, for example with `StopAllCoroutines` when a target completes the level. That is wrong in both directions. It would also kill the zoom-back coroutine, and it does nothing about the win being reached after a loss was already decided. Keying the outcome on the first event, and not on whichever screen would appear first, matches how the player reads the game: the fatal shot is the moment they lost.

For losses, the Victim branch and `LoseGameCall` currently repeat the same two `StartCoroutine` calls. I will route both through one private method, `EndInLoss`. It returns if the level is already over, otherwise sets the flag and starts the same two coroutines. Their order and timings (2.5 s and 2.8 s) stay as they are. `LoseGameCall` keeps its public name and signature, so the timer's call keeps compiling and still gets a lose screen when nothing else has ended the level. I will not stop the timer on a loss. That would be a visible change beyond this task, and a timeout after a loss is now simply ignored.

For wins, the flag is set inside the `Target.Count == 0` block of `FinishLevel`, before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is in place as soon as the winning hit's `TrungDan` call returns. I will also add `!levelOver` to that condition. In practice `TrungDan` already returns early once the level is over, but the guard keeps the method from ever awarding a rank for a decided level. The existing comment about `FinishLevel` running after every removing hit stays true.

At the top of `TrungDan` I will check the flag first. Once the level is over, a hit neither removes a target, touches the counter text, plays a hit effect nor starts a lose. I will keep one thing for late hits. If the object is a Victim or still in `Target`, the zoom-back coroutine is still started, as such hits do today. The player's view should not be left zoomed or slowed under the end screen. Hits on anything else did not zoom back before and still do not. `Target.Contains` is a plain `List` call, so this needs no new imports.

With the change, the first example goes like this. A at t=0 gives "1/2". V at t=10 sets `levelOver` and schedules the lose screen at t=12.8. B at t=11 only triggers the zoom-back. B stays in `Target`, the text stays "1/2", the timer is not stopped by a win, and nothing is written to `PlayerPrefs`. In the second example, the win at t=20 sets the flag, the shot at V at t=21 only zooms back, and the rank alone appears at t=24. A timeout after either outcome reaches `EndInLoss` and returns.

Edge cases: two hits in the same frame go through `TrungDan` one after the other, so whichever is processed first wins, which is what I want. `PanicAll` is unaffected and keeps its own once-per-load flag. The header comment describing the class will gain a sentence about outcomes being final, and the new field gets a short comment.

A test should pin the three orders. A Victim then the last target must show only the lose screen and leave the saved rank untouched. The last target then a Victim must show only the rank. A Victim then a timeout must call the lose screen exactly once. After `ResetLevel`, a fresh scene must again accept a target hit and advance the counter.

@@ -3,7 +3,8 @@
  * schedules a zoom-out after 2.5 s and the lose screen after 2.8 s. An object in Target is
  * removed, plays a random hit effect and updates the counter text. When the list empties, the
  * timer stops and after 4 s a 1 to 3 star rank is shown and saved under the scene name. PanicAll
- * runs AIPanic on the Victims at most once per scene load.
+ * runs AIPanic on the Victims at most once per scene load. The first win or loss settles the level:
+ * later hits and timeouts no longer change the outcome, the counter or the saved rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,17 +20,26 @@
 	public List<GameObject> Target;
 	int TargetNumber;
 	bool panicked;
+	// Set once the level is decided, by a win or a loss; later hits and timeouts are ignored.
+	bool levelOver;
 	void Start () {
 		share = this;
 		panicked = false;
+		levelOver = false;
 		TargetNumber = Target.Count;
 		// TimerController sets its share in Awake, so it is ready before this Start runs.
 		TimerController.share.TimerCount (time);	
 	}
 	public void TrungDan(GameObject hitObject){
+		if (levelOver) {
+			// The outcome is already settled; a late hit only brings the view back as before.
+			if (hitObject.tag.Equals ("Victim") || Target.Contains (hitObject)) {
+				StartCoroutine(BackToNormalShootScreen());
+			}
+			return;
+		}
 		if (hitObject.tag.Equals ("Victim")) {
-			StartCoroutine(BackToNormalShootScreen());							
-			StartCoroutine(LoseGame());				
+			EndInLoss();
 		}else{		
 			foreach (GameObject target in Target) {
 			if(hitObject== target){					
@@ -48,6 +58,15 @@
 	}
 
 	public void LoseGameCall(){
+		EndInLoss();
+	}
+
+	// Decides the level as lost, unless it is already over, so the lose screen is scheduled once.
+	void EndInLoss(){
+		if (levelOver) {
+			return;
+		}
+		levelOver = true;
 		StartCoroutine(BackToNormalShootScreen());				
 		StartCoroutine(LoseGame());		
 	}
@@ -64,7 +83,9 @@
 
 	
 	IEnumerator FinishLevel(){
-		if (Target.Count == 0) {
+		if (Target.Count == 0 && !levelOver) {
+			// Set before the first yield, so the win counts from the hit that emptied the list.
+			levelOver = true;
 			TimerController.share.Stop();				
 			TimerController.share.FocusBump();
 			yield return new WaitForSeconds(4);
